Several fight tests change global state and never put it back. The sticks test hangs a list on the static `SimpleMobileControls.onCharacterIdle` event and switches `Application.platform` to Android. The keyboard test and the weapon theory leave `playAnim.IsAttacking` set. Because of that, the attack-tap test's "is attacking after the tap" check can pass on a leftover flag even if the tap did nothing. Inside the keyboard test, the Mouse X axis stays at 5 during the later walk, and the damage test never releases D. Every test should start clean whether earlier ones passed or failed. The checks should prove what their comments claim.

Several tests in this class write to static state by hand. The sticks test sets `Application.platform = RuntimePlatform.Android` and subscribes `idle.Add` to `SimpleMobileControls.onCharacterIdle`. The keyboard test sets `playAnim.IsAttacking = true`, and so does the weapon theory for every attacking row. None of these is undone. Each test begins with `Game.Fresh()`, but what it resets still has to be checked. A static event handler that the test added itself is almost certainly not among those things. The other two are probably not either: the header says such statics are set and read directly.

These leftovers matter. The attack-tap test taps Attack and then asserts `playAnim.IsAttacking` is true. Suppose the keyboard test or a row like ("sword3", true, 4) ran earlier and left the flag at true. Then the assertion holds even if the tap never reached the attack code, and the check proves nothing. The test never looks at the flag before the tap, so it cannot tell a real tap from leftover state.

The platform leak is similar. The later `Play()`-based tests use `Host.Tap` and mouse input. With the platform still set to Android, those taps may run through the touch path instead of the one the tests assume. The result would depend on the order xUnit happens to pick. The idle handler also keeps the old list alive, and that list goes on collecting events from later games.

Resetting at the end of each test body is the obvious fix, but it is not enough. A failed assertion halfway through the sticks test would skip the reset and poison every later test. Wrapping each body in try/finally would work, but it means re-indenting long tests such as the sticks one. xUnit already gives a cleaner hook: it builds a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or failed.

So the class will implement `System.IDisposable`. It captures the platform in a readonly field when each instance is constructed. The idle list moves from a local to a field so `Dispose` can remove the same `idle.Add` handler. That removal works because delegate equality compares the target and the method. It is guarded with a null check, since only the sticks test creates the list. `Dispose` also clears `playAnim.IsAttacking`.

With clean starting state in place, the attack-tap test can assert before tapping that `playAnim.IsAttacking` is false and that "1h_attack2" is not playing. The existing checks after the tap then mean something. Without the cleanup, that new precondition would fail as soon as an attacking test ran first, so the two belong together.

Inside the keyboard test there are two more gaps of the same kind. First, the comment on the key loop says the hero "must be shown again once A is released". The only direct check comes while the next key is held, plus a final `Assert.True(hero.activeSelf)` after the loop. I will assert `hero.activeSelf` right after each key's release frame, with the key in the message, so the A release is checked where the comment places it. The final assertion stays.

Second, `Host.Axis("Mouse X", 5)` is never set back. One frame with that axis turns TouchMov from 0 to 10 degrees of yaw. The later `Host.Run(0.3f)` with W held therefore keeps swinging TouchMov's heading every frame while it walks. The checks there are only that the distance exceeds 1.5 and that hitMonster is set, so they still pass, but the walk is not the straight one the comment describes. Resetting the axis to 0 right after the angle assertions keeps one heading. None of the expected numbers change: 0.3 seconds at the 3 units per half second seen earlier is about 1.8 units in any direction.

The damage test holds D for ten frames to drive the health bar and then calls `Game.Fresh()` without releasing the key. Whether `Fresh` clears held keys is unknown. Releasing D right after the width check keeps the second half from depending on that. The check itself, a width of 60 after ten frames, still runs while D is held.

No expected value anywhere changes. What the work pins down is that each test reads only what it caused: the attack flag is false before the tap and true after it, the hero is visible right after A is released, and a later test sees neither the Android platform nor an attack flag left over from an earlier one.

@@ -12,8 +12,27 @@
 using UnityEngine;
 using Xunit;
 
-public class FightTests
+public class FightTests : System.IDisposable
 {
+    // Read when xUnit builds this instance for a test, so Dispose can put the platform back.
+    readonly RuntimePlatform platform = Application.platform;
+
+    // The list the sticks test hangs on the static idle event, kept so Dispose can take it off.
+    List<bool> idle;
+
+    /// <summary>
+    /// Runs after every test, whether it passed or failed, and undoes what the tests change by
+    /// hand outside the game: the idle handler, the platform and the attack flag. Without this a
+    /// later test could start on Android, or read IsAttacking as true before any tap.
+    /// </summary>
+    public void Dispose()
+    {
+        if (idle != null)
+            SimpleMobileControls.onCharacterIdle -= idle.Add;
+        Application.platform = platform;
+        playAnim.IsAttacking = false;
+    }
+
     /// <summary>PlayMode01 as the Play button reaches it from the Start Scene, with fighter 1.</summary>
     static GameObject Play()
     {
@@ -99,7 +118,7 @@
 
         var player = Play();
         var sticks = GameObject.Find("MobileJoysticks").GetComponent<MobileJoystick>();
-        var idle = new List<bool>();
+        idle = new List<bool>();
         SimpleMobileControls.onCharacterIdle += idle.Add;
         // The left-half press at 300,360 is held for 0.3 seconds, and the stick is expected to
         // show grey at quarter alpha while it is held.
@@ -175,6 +194,8 @@
             Assert.Equal(key != KeyCode.A, hero.activeSelf);
             Host.KeyUp(key);
             Host.Frame();
+            // The release frame must show the hero, which is what proves A brings it back.
+            Assert.True(hero.activeSelf, key + " released");
             // Half a second of holding moves TouchMov, TempHump and FPSWalker 3 units along the
             // key's direction. TempWalk is expected to move 2.5 units the opposite way.
             Assert.True((touchMov.transform.position - from[0] - way * 3).magnitude < 0.01f, key + " TouchMov");
@@ -200,6 +221,9 @@
         Assert.Equal(10, touchMov.transform.eulerAngles.y, 3);
         Assert.Equal(75, look.transform.eulerAngles.y, 3);
         Assert.Equal(330, sword.transform.eulerAngles.z, 3);
+        // Mouse X goes back to rest, so the walk below keeps one heading instead of turning
+        // TouchMov 10 degrees more every frame.
+        Host.Axis("Mouse X", 0);
 
         Host.Key(KeyCode.O);
         Assert.True(touchMov.GetComponent<Animation>().IsPlaying("1h_attack2"));
@@ -224,6 +248,9 @@
     {
         var player = Play();
         var attack = GameObject.Find("Attack");
+        // Nothing attacks before the tap, so the checks after it can only pass because of it.
+        Assert.False(playAnim.IsAttacking);
+        Assert.False(player.animation.IsPlaying("1h_attack2"));
         Assert.True(Host.Tap(attack));
         Assert.True(playAnim.IsAttacking);
         Assert.True(player.animation.IsPlaying("1h_attack2"));
@@ -383,6 +410,8 @@
         // With D held for ten frames, the last texture the health bar draws is expected to be 60
         // wide.
         Assert.Equal(60, Host.Drawn.Last().rect.width);
+        // D is let go before the game below starts, so it does not begin with a key held.
+        Host.KeyUp(KeyCode.D);
 
         Game.Fresh();
         Game.Start(0);
